A filtered affiliate search always puts every match into the response, so a broad filter hands the client a list as long as the query result. Whoever sets up the affiliate service should be able to state, optionally, the largest number of affiliates such a search returns. When the list is cut, the count must still give the full number of matches, so a client can tell that it should narrow the filter. Without a limit, results stay exactly as today. A negative limit is a setup mistake and should be rejected immediately.

Today the filtered search awaits the query, sets `Estado` to true and passes the whole `lista` to `EstablecerRespuesta`, with `lista.Count` as the count, or 0 for a null list. Nothing between the query and the response can shorten the list. The constructor takes only the motor, the response and the exception handler, so whoever builds the service has no means of asking for less.

What makes a limit cheap to add is that `EstablecerRespuesta` already takes the payload and the count as separate arguments. At present they always agree, because one is computed from the other. If I take the count before trimming, the two may differ, and that difference is the signal a client needs: a count larger than the number of items means there are more matches. No new response member is necessary.

I considered putting the limit on the search itself, as a further argument. The class implements `IAfiliadoService`, though, and an extra optional parameter on the method would no longer satisfy a contract method that takes only the filter. A separate overload would be reachable only by code holding the concrete class until the interface also changed. A limit is more of a deployment decision than a per-request one, so the constructor suits it: code working through the interface gets the trimmed list without knowing about the option.

The new constructor parameter comes last and defaults to 0, meaning no limit. The program registers the service by type in a scoped registration and also builds it directly with three arguments, and both forms keep working. The container falls back on a parameter's default value when it has no registration for the type, so the plain registration ends up with 0 unless somebody registers a bare `int`, which is improbable. Anyone wanting a limit can register the service through a factory that passes the fourth argument.

Take a filter that matches three affiliates. Under the present lines the response gets three items and a count of 3. With the limit left at 0 the new lines give the same. With a limit of 2, the response gets the first two items in the order the query returned them, and the count remains 3. With a limit of 3 or 10 the condition `total > _maximoAfiliados` is false, so the original list instance goes through untouched.

A null list still yields a null payload and a count of 0 whatever the limit, since the trimming is guarded by a null check. An empty list has a total of 0 and never exceeds a positive limit. A negative value has no sensible reading, and treating it quietly as unlimited would hide a configuration slip, so the constructor throws `ArgumentOutOfRangeException`. That happens outside the search's `try`, so it surfaces when the service is created instead of turning into an entry in `Errores`.

This does not lighten the query. `AfiliadoPrc` still returns every match and the cut happens afterwards in memory, which is also why an exact total is available for free. Pushing the limit down to the database would need work in that class and a separate way of counting. The gain here is a smaller response, and I want the comments to claim no more than that. The comment saying that the count mirrors the list size becomes false once a limit applies, so it has to be reworded, and the header should mention the option. `Take` and `ToList` come from `System.Linq`, which I import explicitly so as not to rely on project settings.

Tests should pin down the three-match example with limits of 0, 2 and 3, checking both the items and the count, plus a null list under a positive limit. One more should confirm that -1 throws at construction, and another that the three-argument form still builds. The constructor checks need no database. The search cases probably do need a motor that can answer the query, because `AfiliadoPrc` is created inside the method and cannot be replaced from outside.

@@ -3,7 +3,10 @@
  * injected `Motor`, awaits the query, and stores the result with a count in the injected response.
  * Failures are caught, turned into a message by the exception handler and appended to `Errores`,
  * with `Estado` set false. The same response instance is returned either way.
+ * An optional limit given at construction caps how many affiliates a filtered search places in the
+ * response; the count still covers every match, so a cut list can be told from a complete one.
  */
+using System.Linq;
 using FendaNo.BD;
 using FendaNo.Proceso.FM;
 using EvbeLio.GALBEDEX.Interfaces;
@@ -15,12 +18,31 @@
     private readonly Motor _motor;
     private readonly IResponseService _responseService;
     private readonly IExceptionHandler _exceptionHandler;
+    // Most affiliates a filtered search places in the response; 0 means no limit.
+    private readonly int _maximoAfiliados;
 
-    public AfiliadoService(Motor motor, IResponseService responseService, IExceptionHandler exceptionHandler)
+    /// <summary>
+    /// Creates the service, optionally limiting the size of filtered search results.
+    /// </summary>
+    /// <param name="motor">Engine the queries run on.</param>
+    /// <param name="responseService">Response that every method fills and returns.</param>
+    /// <param name="exceptionHandler">Turns a caught exception into a message.</param>
+    /// <param name="maximoAfiliados">
+    /// Most affiliates a filtered search returns; 0, the default, returns every match.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public AfiliadoService(Motor motor, IResponseService responseService, IExceptionHandler exceptionHandler,
+        int maximoAfiliados = 0)
     {
         _motor = motor;
         _responseService = responseService;
         _exceptionHandler = exceptionHandler;
+        if (maximoAfiliados < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximoAfiliados), maximoAfiliados,
+                "El máximo de afiliados no puede ser negativo.");
+        }
+        _maximoAfiliados = maximoAfiliados;
     }
     /// <inheritdoc/>
     public async Task<IResponseService> SeleccionarAfiliadoAsync(decimal codAfiliado)
@@ -52,8 +74,15 @@
             var afiliadoPrc = new AfiliadoPrc(_motor);
             var lista = await afiliadoPrc.SeleccionarAfiliadosAsync(filtro);
             _responseService.Estado = true;
-            // The count mirrors the list size, so three matches give 3; a null list gives 0.
-            _responseService.EstablecerRespuesta(true, lista, lista == null ? 0 : lista.Count);
+            // The count is taken before any cut, so three matches give 3 even if the limit lets
+            // only two through; a null list gives 0.
+            var total = lista == null ? 0 : lista.Count;
+            if (lista != null && _maximoAfiliados > 0 && total > _maximoAfiliados)
+            {
+                // The query has already returned every match; only the response gets shorter.
+                lista = lista.Take(_maximoAfiliados).ToList();
+            }
+            _responseService.EstablecerRespuesta(true, lista, total);
             return await Task.FromResult(_responseService);
         }
         catch (Exception ex)
